Conversations that contain tool calls are sent to Claude one message at a time, exactly as the history holds them. The Messages API expects every tool call to be answered in the very next user turn, with results first. A history with results in separate messages, an interrupted call, or a result whose call was trimmed away breaks that rule, and the whole chat request can be refused. Such histories should go out in a valid form: neighbouring messages of one role as one turn, unanswered calls marked as failed, and stray or repeated results kept as readable text.

The Messages API has a strict shape for tool use. When an assistant turn contains tool_use blocks, the next turn must be a user turn that holds a tool_result for each of those ids, and the results must stand ahead of any other content. A request that breaks this is refused as a whole, so one bad spot in a long history costs the entire call and not just the turn it sits in.

Messages pays no attention to that rule today. It walks the non-system messages, maps each one's parts to blocks, and adds one entry to the result array per message, with "assistant" for the assistant role and "user" for everything else. Nothing compares one entry with the next, so whether the output is valid depends entirely on how the caller happened to store the conversation.

Take an assistant message that calls tools with ids "a" and "b", followed by two separate messages, one with each result. The present lines give three entries: the assistant turn, a user turn answering only "a", and another user turn answering "b". Read strictly, the turn right after the calls leaves "b" open. With the new lines the two user messages share one turn, so the output is two entries, and the second holds both results.

Interruption is the second case. Suppose the same two calls are followed by a result for "b" and then a user message saying "go on". Today that gives a user turn with only the result for "b" and another with the text, and "a" is never answered anywhere. After the change there is one user turn with three blocks: a tool_result for "a" marked is_error with the content "No result was recorded for this tool call.", the real result for "b", and then the text.

The third case is a history trimmed from the front. If the first message left is a result for "x" with the content "42", the present code sends a tool_result whose call does not exist in the request. The new code sends a text block instead, reading "Result of an earlier tool call:" with 42 on the line below. If that result was a failure, the label starts with "Failed result", because the is_error flag has no place in a text block and the model should still learn of it.

I could drop stray results, which is less code. But the content may be the only trace of something the assistant learned, and later turns may refer to it. Text is allowed after the results in a user turn, so keeping it there costs nothing in validity. Dropping an unanswered call from the assistant turn is the mirror option, and I reject it for the same reason: it rewrites what the assistant did, and it could leave that turn with no content at all. A failed result says honestly that nothing came back.

The other route is to throw an LlmProviderException when the history does not pair up. That only moves the refusal from the server to the client, and the user is still stuck with a conversation that cannot continue. The rule about where results go is also specific to this API, so the adapter that already translates neutral messages into its blocks is the right place to satisfy it, rather than every caller that keeps a history.

I do it in two steps. Messages still maps parts to blocks, but collects them in a list of turns and appends to the last turn when the role as sent is the same. PairToolCalls then works on turns that strictly alternate, so the only place to look for answers is the user turn directly after the calls. Without the merge first, pairing would have to search across several user entries. The blocks are held as JsonObject in plain lists until the end, because a JSON node that already has a parent array cannot simply be placed in another.

Within a user turn, AnswerCalls puts the results first, in the order of the calls, and everything else after them in its original order. This also covers a result that arrives late: a call "a", then a user text "wait", then the result for "a" become one user turn with the result ahead of the text. System messages are filtered out before any of this, so one that sits between a call and its result does not split the turn.

A history can also end on an assistant turn with open calls. There is then no user turn to repair, so PairToolCalls adds an empty one and lets the same path fill it with failed results. An assistant turn at the end without calls is left as the last turn, since adding anything there would change a request that has no tool problem.

Repeated ids need some care. If two results carry the same tool_use_id, the first one answers the call and the second becomes text, since one call takes one result. CallIds returns distinct ids, which matters for more than tidiness: with a repeated id the same result object would be picked twice and placed in the array twice, and the JSON node type throws on that. Reused call ids are not otherwise repaired, because guessing which result belongs to which call would be worse than leaving them.

There are changes for histories that were already fine, and I want them to be deliberate. Two user messages in a row now travel as one turn with two text blocks instead of two turns, and the same goes for two assistant messages in a row. Results may also be put in the order of the calls rather than the order in which they were stored. No text is lost or joined inside a block in either case. A conversation that alternates properly, with its results first and in call order, produces the same entries as before.

The skip for messages whose parts map to nothing stays ahead of the merge, so an empty message between two user messages does not separate them either. The file's opening comment and the summary on Messages describe the translation, so both need to mention the pairing, and the tool_result arm deserves a remark that not every result keeps that shape.

Tests should look at the body that is sent. They should pin the split results becoming one turn, the missing answer for "a" next to a real one for "b", the late result moving ahead of the text, the stray result as text with both labels, the second result for one id, and the trailing calls getting a user turn. One more should hold a plain alternating conversation to exactly the entries it gives now, because that is the case most requests probably fall into.

@@ -2,7 +2,9 @@
  * Sends chat and model-list requests to Anthropic's Messages API over a named HTTP client, using a
  * key read from the key store. ChatWithToolsAsync turns the neutral request into a Messages body:
  * system-role text goes to the top-level system field, other turns go through Messages, and tools
- * are attached unless disabled. The reply's content blocks are split by type into text, thinking
+ * are attached unless disabled. Messages also repairs the history where tool calls and results do
+ * not line up, since the API refuses a request in which a call is not answered in the next user
+ * turn. The reply's content blocks are split by type into text, thinking
  * and tool calls. Each call reads the key through KeyAsync before sending, and the model listing
  * also serves as the connectivity test.
  */
@@ -24,6 +26,9 @@
 {
     /// <summary>Used when a call sets no limit; the Messages API requires one.</summary>
     private const int DefaultMaxTokens = 8192;
+
+    /// <summary>Sent as the failed result of a tool call that the history never answers.</summary>
+    private const string MissingToolResult = "No result was recorded for this tool call.";
 
     /// <inheritdoc />
     public string ProviderName => "Claude";
@@ -118,16 +123,20 @@
         };
     }
 
-    /// <summary>The conversation as Messages API content blocks; tool results travel in user turns.</summary>
+    /// <summary>
+    /// The conversation as Messages API content blocks; tool results travel in user turns.
+    /// Neighbouring messages sent under the same role share one turn, and every tool call is
+    /// answered in the turn right after it.
+    /// </summary>
     private static JsonArray Messages(IReadOnlyList<ChatMessage> messages)
     {
-        var result = new JsonArray();
+        var turns = new List<(string Role, List<JsonObject> Blocks)>();
         foreach (var message in messages.Where(m => m.Role != ChatRole.System))
         {
-            var blocks = new JsonArray();
+            var blocks = new List<JsonObject>();
             foreach (var part in message.Parts)
             {
-                JsonNode? block = part switch
+                JsonObject? block = part switch
                 {
                     TextPart { Text.Length: > 0 } text => new JsonObject { ["type"] = "text", ["text"] = text.Text },
                     ImagePart image => new JsonObject
@@ -136,6 +145,8 @@
                         ["source"] = new JsonObject { ["type"] = "base64", ["media_type"] = image.MediaType, ["data"] = image.Base64Data },
                     },
                     ToolUsePart use => new JsonObject { ["type"] = "tool_use", ["id"] = use.Id, ["name"] = use.Name, ["input"] = use.Input.DeepClone() },
+                    // Only the first result for a call in the turn before keeps this shape;
+                    // AnswerCalls turns any other into text.
                     ToolResultPart done => new JsonObject
                     {
                         ["type"] = "tool_result", ["tool_use_id"] = done.ToolUseId, ["content"] = done.Content, ["is_error"] = done.IsError,
@@ -147,11 +158,74 @@
             // A message whose parts all map to nothing, such as only empty text or unknown part
             // types, is skipped rather than sent with empty content.
             if (blocks.Count == 0) continue;
-            // Every role other than assistant is sent as user, so tool results land in user turns.
-            result.Add(new JsonObject { ["role"] = message.Role == ChatRole.Assistant ? "assistant" : "user", ["content"] = blocks });
+            // Every role other than assistant is sent as user, so tool results land in user turns,
+            // and results stored as separate messages end up in the same one.
+            var role = message.Role == ChatRole.Assistant ? "assistant" : "user";
+            if (turns.Count > 0 && turns[^1].Role == role) turns[^1].Blocks.AddRange(blocks);
+            else turns.Add((role, blocks));
+        }
+
+        return PairToolCalls(turns);
+    }
+
+    /// <summary>
+    /// The alternating turns as the request's messages array, with each user turn answering exactly
+    /// the tool calls of the assistant turn before it.
+    /// </summary>
+    private static JsonArray PairToolCalls(List<(string Role, List<JsonObject> Blocks)> turns)
+    {
+        // A history that stops at open calls has no turn for their results yet.
+        if (turns is [.., ("assistant", var last)] && CallIds(last).Count > 0) turns.Add(("user", []));
+
+        var result = new JsonArray();
+        List<string> calls = [];
+        foreach (var (role, blocks) in turns)
+        {
+            var content = role == "user" ? AnswerCalls(calls, blocks) : blocks;
+            result.Add(new JsonObject { ["role"] = role, ["content"] = new JsonArray([.. content]) });
+            calls = role == "assistant" ? CallIds(blocks) : [];
         }
 
         return result;
+    }
+
+    /// <summary>The distinct ids of the tool calls among the blocks, in order.</summary>
+    private static List<string> CallIds(List<JsonObject> blocks) =>
+        blocks.Where(b => (string?)b["type"] == "tool_use").Select(b => (string?)b["id"]).OfType<string>().Distinct().ToList();
+
+    /// <summary>
+    /// A user turn's blocks with one result per call first, in the order of the calls, because the
+    /// API wants results ahead of all other content. A call without a result gets a failed one. A
+    /// result without a call, or a second one for the same call, is kept as text.
+    /// </summary>
+    private static List<JsonObject> AnswerCalls(List<string> calls, List<JsonObject> blocks)
+    {
+        var results = new Dictionary<string, JsonObject>();
+        var others = new List<JsonObject>();
+        foreach (var block in blocks)
+        {
+            if ((string?)block["type"] != "tool_result")
+            {
+                others.Add(block);
+                continue;
+            }
+
+            var id = (string?)block["tool_use_id"];
+            if (id is null || !calls.Contains(id) || !results.TryAdd(id, block)) others.Add(DetachedResult(block));
+        }
+
+        var answers = calls.Select(id => results.GetValueOrDefault(id) ?? new JsonObject
+        {
+            ["type"] = "tool_result", ["tool_use_id"] = id, ["content"] = MissingToolResult, ["is_error"] = true,
+        });
+        return [.. answers, .. others];
+    }
+
+    /// <summary>A tool result as a text block, whose label keeps whether the tool failed.</summary>
+    private static JsonObject DetachedResult(JsonObject result)
+    {
+        var label = (bool?)result["is_error"] == true ? "Failed result" : "Result";
+        return new JsonObject { ["type"] = "text", ["text"] = $"{label} of an earlier tool call:\n{result["content"]}" };
     }
 
     /// <summary>
